Two blocks of web-view error codes are each shared by two features: selling and buying cars, and using items and posting to SNS. The second feature's numbers depend on how many codes the first one has, so a new selling or item error silently renumbers the others. Make each code's number in these blocks readable at its own line and independent of its neighbours, with every current value unchanged.

In the car block only SellCarSelectHaveIdNotFound has a written value, 3800. The seven members after it count up from there, and the buy codes simply carry on where the sell codes stop. The item block works the same way: UseItemItemNotFound is 4100 and the SNS post codes follow UseItemInvalidItemName. To learn what BuyCarBuyIdNotFound is, I have to count lines, and the only help is a comment on the last member of each block, which repeats by hand a number the compiler derives.

The cause of the trouble is that position decides the value, in blocks where two unrelated features sit end to end. If someone adds a sixth sell code right after SellCarSelectSelectedInvalidCast, where it naturally belongs, BuyCarBuyIdNotFound moves from 3805 to 3806 and BuyCarBuyIdOverflow from 3807 to 3808. The comment saying 3807 is then wrong, and nothing fails to compile. These numbers probably matter outside the program's own names, for instance in message lookup, so a silent shift is worse than an untidy list.

I write the value on every member of both blocks. BuyCarBuyIdNotFound reads 3805 and PostSNSPostNotFound reads 4103, exactly what they evaluate to now. The same new sell code would then be given 3808, the next free number, and could still stand beside the other sell codes while the buy codes keep 3805 to 3807. The number in each closing comment has no purpose once the member carries it, so only the remark about the shared block remains there. The line heading each block says how a new code gets its number.

Writing only the first buy code and the first SNS code as explicit values would be shorter, but it is a trap: an unnumbered sell code added after 3804 would become 3805 as well, and C# accepts two enum members with one value without complaint. That risk does not vanish entirely with full numbering, since an unnumbered member can still be slipped in, but it would stand out among numbered neighbours. Giving the buy codes or the SNS codes a block of their own would be tidier still, yet it changes their values, which I do not want. The following blocks start at 3900 and 4200, so both ranges have ample room.

Callers see no difference. They assign members by name, as in setting a KeyNotFound field to a particular code, and neither names nor order change here. What a test should pin down is the integer value of all sixteen members, above all the two boundaries: SellCarSelectSelectedInvalidCast at 3804 next to BuyCarBuyIdNotFound at 3805, and UseItemInvalidItemName at 4102 next to PostSNSPostNotFound at 4103. A check that no two members of the enum share a value would also be worthwhile, because a mistyped explicit number is the one new mistake this style allows.

@@ -140,18 +140,18 @@
 	/// </summary>
 	SelectAvatarIdOverflow,
 
-	// sell and buy cars
+	// sell and buy cars (values are written out; a new code takes the next free number)
 	SellCarSelectHaveIdNotFound = 3800,
-	SellCarSelectHaveIdInvalidCast,
-	SellCarSelectHaveIdOverflow,
-	SellCarSelectSelectedNotFound,
-	SellCarSelectSelectedInvalidCast,
-	BuyCarBuyIdNotFound,
-	BuyCarBuyIdInvalidCast,
-	/// <summary>
-	/// 3807; the buy codes continue the car-selling block and do not start one of their own.
-	/// </summary>
-	BuyCarBuyIdOverflow,
+	SellCarSelectHaveIdInvalidCast = 3801,
+	SellCarSelectHaveIdOverflow = 3802,
+	SellCarSelectSelectedNotFound = 3803,
+	SellCarSelectSelectedInvalidCast = 3804,
+	BuyCarBuyIdNotFound = 3805,
+	BuyCarBuyIdInvalidCast = 3806,
+	/// <summary>
+	/// The buy codes continue the car-selling block and do not start one of their own.
+	/// </summary>
+	BuyCarBuyIdOverflow = 3807,
 
 	// sell parts
 	SellPartsSelectHaveIdNotFound = 3900,
@@ -180,18 +180,18 @@
 	/// </summary>
 	TuneUpDetachHaveIdOverflow,
 
-	// use item, SNS post
+	// use item, SNS post (values are written out; a new code takes the next free number)
 	UseItemItemNotFound = 4100,
-	UseItemItemInvalidCast,
-	UseItemInvalidItemName,
-	PostSNSPostNotFound,
-	PostSNSPostInvalidCast,
-	PostSNSPostArgument,
-	PostSNSMessageNotFound,
-	/// <summary>
-	/// 4107; the SNS post codes share the use-item block.
-	/// </summary>
-	PostSNSMessageInvalidCast,
+	UseItemItemInvalidCast = 4101,
+	UseItemInvalidItemName = 4102,
+	PostSNSPostNotFound = 4103,
+	PostSNSPostInvalidCast = 4104,
+	PostSNSPostArgument = 4105,
+	PostSNSMessageNotFound = 4106,
+	/// <summary>
+	/// The SNS post codes share the use-item block.
+	/// </summary>
+	PostSNSMessageInvalidCast = 4107,
 
 	// VS battle
 	VsBattleReadyUserIdNotFound = 4200,
